When a graphic is selected, all of its control squares look the same, so nothing on the chart tells the user which point a drag would grab. On multi-point tools, or where two points sit close together, that is guesswork. The drawing tools need a way to give a graphic the pointer position and have the control point under it stand out, and a way to take the mark off again. Deselecting must also clear it. Pointing is not editing: it must not alter the change recorded for the graphic, nor the area that responds to a click.

Today `DrawTracker` loops over the control points from 1 upwards and hands each `GetManageRect(i)` to `DrawTrackerEllipse`, which fills that rectangle with `_streakColorPen` and no outline. Nothing but the rectangle reaches the drawing helper, so every square of a selected graphic is painted in exactly the same way. The information about which point the pointer is on never gets as far as the rendering.

The pieces for finding that point already exist. Derived graphics such as `DrawSegLine` override `GetHitKeyPoint(Point)`, which answers which key point a position falls on. What is missing is somewhere to remember the answer and a way to show it. I therefore want the base class to hold one number, `HotManageNum`, with 0 meaning that no point is marked, which is safe because the loop starts at 1.

The awkward part is the redraw. The obvious route is to call `RefreshDrawing` when the marked point changes, but that method does two jobs: it repaints the visual and then updates `DrawBehavior`. Passing false records `SizeChanged`, so merely moving the mouse over a handle would look like a resize. Passing true records `None`, which would wipe out a genuine change still waiting to be handled. Neither value of the argument means "repaint and leave the record alone".

So I split the painting out into a private `RenderContent`, which opens the drawing context, calls the virtual `Draw(dc)` and closes it. `RefreshDrawing` calls it first and then goes on to its existing `isStoredData` check, so its callers get the same painting followed by the same bookkeeping. The highlight calls `RenderContent` directly. I prefer this to a further optional parameter on `RefreshDrawing`, because a second flag would make the combinations harder to read at each call.

For the public side I add `HighlightManagePoint(Point point)` and `ClearManageHighlight()`. The first takes a position rather than a number, so a tool handling mouse movement can pass on what it has without knowing how a particular graphic numbers its points. The second is for the pointer leaving the chart, when there is no useful position to pass. `HotManageNum` can be read by anyone but set only inside the class, so the number cannot change without the matching redraw.

`HighlightManagePoint` runs the hit test only while the graphic is selected. An unselected graphic shows no control squares, so marking one of them would store a state nobody can see, and it would surface unexpectedly on the next selection. In that case the number simply goes to 0. It also means that sending every mouse move to every graphic costs very little for the ones that are not selected.

I do not want to rely on what each derived `GetHitKeyPoint` returns for a miss. It is probably 0 or a negative value, but the private `SetHotManageNum` treats anything below 1 or above `KeyPointCount` as 0, so either convention works. It then compares the result with the current number and returns early if they match. Mouse moves arrive in quick succession, and repainting the whole graphic for each one inside the same handle would be wasteful.

Deselecting needs its own line. The branch of the `IsSelected` setter that decrements `SelectGraphicCount` now also resets `HotManageNum` to 0. The setter goes on to store the new value and call `RefreshDrawing`, so the reset needs no repaint of its own. Without it, a graphic deselected with the pointer over point 2 would come back with point 2 still framed when it is selected again, wherever the pointer happened to be by then.

For the look, I keep the filled square as it is and draw a thin frame around it, using the same brush. Changing the fill colour instead would mean picking a colour that shows up against any line colour and any chart background, which I have no basis for here. A frame in the brush already used for the squares is as visible as the squares themselves. The frame sits a little way out, so it reads as a ring and not as a slightly bigger block.

Enlarging the rectangle in `GetManageRect` would be shorter, but it would be wrong. `Draw8LangLine` calls `GetManageRect(...).Contains(point)` to decide whether a point is hit, so a bigger rectangle for the marked point would also widen its clickable area. The handle would then hold on to the pointer after it had left the normal square, and the answer would depend on the previous move. Inflating a copy inside `DrawTrackerEllipse` keeps the effect purely visual.

Take a selected graphic whose control point 2 is at (100, 50), with squares at their minimum of 6 units. Its rectangle runs from 97 to 103 across and from 47 to 53 down. Today that is a plain filled block like all the others, wherever the pointer is. With the new lines, `HighlightManagePoint` at (100, 50) should get 2 from the hit test, and the same block is drawn with an outline on the rectangle from 95 to 105 and 45 to 55. The pen is 1 unit thick, so 1.5 units stay clear between block and frame.

The recorded change is the other thing to follow by value. Suppose `DrawBehavior` is `SizeChanged` because a resize is still pending. Repainting through `RefreshDrawing(true)` would turn it into `None`, while marking the point through `RenderContent` leaves it at `SizeChanged`. Starting from `None`, the highlight leaves `None`, where `RefreshDrawing()` would leave `SizeChanged`. A stray mouse move can therefore neither invent a change nor lose one.

Two things still have to be checked outside this class. `DrawTracker` is virtual, so a graphic that overrides it without calling the base would not show the frame; such a graphic would need to read `HotManageNum` itself. The mouse handling in the tools also has to call the new methods before users see anything, and until it does every graphic paints as it does now, because the number stays at 0. During a drag the frame follows its point, since each repaint works from the number and not from a stored position.

A test should use a small derived graphic with two fixed points and a known `GetHitKeyPoint`. It should pin that a hit on point 2 gives `HotManageNum` 2 when the graphic is selected and 0 when it is not, that a miss returning either 0 or -1 clears it, and that deselecting resets it. It should also confirm that `DrawBehavior` has the same value before and after highlighting, starting from both `None` and `SizeChanged`, and that `GetManageRect(2)` is equal with and without the mark. Counting calls to `Draw` would show that a repeated hit on the same point does not repaint.

@@ -5,7 +5,9 @@
  * TGraphicInfo whose ValuePoints are converted back through the owning ChartControl. Derived types
  * supply hit testing, control-point handling, moving and the mapping between Points and
  * ValuePoints. The base renders through RefreshDrawing, counts selections in the manager and
- * records the latest change in DrawBehavior. GenerateStoreData and GenerateGraphicFromStoreData
+ * records the latest change in DrawBehavior. HighlightManagePoint marks the control point under
+ * the pointer and redraws without recording a change. GenerateStoreData and
+ * GenerateGraphicFromStoreData
  * form the save and load round trip.
  */
 using LANBENOR.ChartControls.Drawing;
@@ -108,6 +110,9 @@
                     else
                     {
                         DrawLineManager.Instance.SelectGraphicCount--;
+                        // The control squares disappear with the selection, so the mark on one of
+                        // them must not come back with the next selection.
+                        this.HotManageNum = 0;
                     }
                     _isSelected = value;
                     this.RefreshDrawing();
@@ -368,23 +373,85 @@
         /// </summary>
         public void RefreshDrawing(bool isStoredData = false)
         {
+            this.RenderContent();
+            // Passing true records no change (None), and passing false records SizeChanged. While
+            // DrawBehavior is Add, the SizeChanged request is dropped by UpdateBehavior.
+            if (isStoredData)
+            {
+                this.UpdateBehavior(DrawBehavior.None);
+            }
+            else
+            {
+                this.UpdateBehavior(DrawBehavior.SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// 重新绘制内容，不改变DrawBehavior
+        /// </summary>
+        private void RenderContent()
+        {
             // RenderOpen replaces the visual's previous content. Because dc is a DrawingContext,
             // Draw(dc) binds to the virtual Draw(DrawingContext) overload, and Close commits the
             // new content.
             var dc = this.RenderOpen();
             Draw(dc);
             dc.Close();
-            // Passing true records no change (None), and passing false records SizeChanged. While
-            // DrawBehavior is Add, the SizeChanged request is dropped by UpdateBehavior.
-            if (isStoredData)
-            {
-                this.UpdateBehavior(DrawBehavior.None);
-            }
-            else
-            {
-                this.UpdateBehavior(DrawBehavior.SizeChanged);
-            }
-        }
+        }
+
+        /// <summary>
+        /// 当前高亮的控制点编号，从1开始，0表示没有高亮
+        /// </summary>
+        public int HotManageNum { get; private set; }
+
+        /// <summary>
+        /// 高亮鼠标所在的控制点，未命中时取消高亮
+        /// </summary>
+        /// <param name="point">鼠标位置</param>
+        public void HighlightManagePoint(Point point)
+        {
+            int manageNum = 0;
+            // Control squares are shown only while the graphic is selected, so there is nothing
+            // to mark otherwise.
+            if (this.IsSelected)
+            {
+                manageNum = this.GetHitKeyPoint(point);
+            }
+            this.SetHotManageNum(manageNum);
+        }
+
+        /// <summary>
+        /// 取消控制点高亮，例如鼠标离开图表时
+        /// </summary>
+        public void ClearManageHighlight()
+        {
+            this.SetHotManageNum(0);
+        }
+
+        private void SetHotManageNum(int manageNum)
+        {
+            // Anything that is not a control point number counts as no hit.
+            if (manageNum < 1 || manageNum > KeyPointCount)
+            {
+                manageNum = 0;
+            }
+            // Mouse moves within the same control point need no redraw.
+            if (manageNum == this.HotManageNum)
+            {
+                return;
+            }
+
+            this.HotManageNum = manageNum;
+            // RefreshDrawing would record SizeChanged or reset a pending change to None, and
+            // pointing at a control point is neither.
+            this.RenderContent();
+        }
+
+        /// <summary>
+        /// 获取控制块区域，高亮不会改变该区域
+        /// </summary>
+        /// <param name="manageNum"></param>
+        /// <returns></returns>
         public Rect GetManageRect(int manageNum)
         {
             Point point = GetManagePoint(manageNum);
@@ -406,7 +473,8 @@
             // to GetManagePoint.
             for (int i = 1; i <= KeyPointCount; i++)
             {
-                DrawTrackerEllipse(drawingContext, GetManageRect(i));
+                // HotManageNum is 0 when no point is marked, which never equals i.
+                DrawTrackerEllipse(drawingContext, GetManageRect(i), i == HotManageNum);
             }
         }
 
@@ -481,7 +549,8 @@
             return false;
         }
         /// <summary>
-        /// The base rendering draws nothing but the control squares, and only while IsSelected is
+        /// The base rendering draws nothing but the control squares and the frame around the
+        /// highlighted one, and only while IsSelected is
         /// true.
         /// </summary>
         public virtual void Draw(DrawingContext drawingContext)
@@ -494,9 +563,25 @@
         }
 
         Brush _streakColorPen = Brushes.White;
-        private void DrawTrackerEllipse(DrawingContext d, Rect rect)
+        /// <summary>
+        /// 高亮外框与控制块的距离
+        /// </summary>
+        private const double HotFrameDistance = 2;
+        /// <summary>
+        /// 高亮外框线宽
+        /// </summary>
+        private const double HotFrameThickness = 1;
+
+        private void DrawTrackerEllipse(DrawingContext d, Rect rect, bool isHot)
         {
             d.DrawRectangle(_streakColorPen, null, rect);
+            if (isHot)
+            {
+                // The frame is drawn around a copy of the square, so the rectangle used for hit
+                // testing keeps its size.
+                Rect frame = Rect.Inflate(rect, HotFrameDistance, HotFrameDistance);
+                d.DrawRectangle(null, new Pen(_streakColorPen, HotFrameThickness), frame);
+            }
         }
 
         /// <summary>
